Converting an ANSI or UTF-8 byte-per-character name to Unicode ruins any character in it that is already Unicode, so a path with, say, a Chinese folder above a raw-byte part comes out wrong. Such mixed paths should convert correctly, with purely raw-byte names converting as today.

StrANSIToUnicode and StrUTF8ToUnicode both hand the whole string to ToBytes, which casts each char to a byte. That is right for a char up to 0xFF, because it stands for one raw byte. A char above 0xFF loses its high half without any error, and the leftover low byte is then decoded as if it belonged to the name. Callers can probably run into this: the file list code picks the conversion from FileData.Name but then passes DirData.FullName, so nothing ensures that the whole path is in the form the name suggested.

Take a path made of U+8CC7, U+6599, a backslash, then U+00C3 and U+00A9, converted as UTF-8. Today the bytes are C7 99 5C C3 A9. C7 99 happens to be a valid sequence, so the folder turns into the single character U+01D9, while the tail correctly becomes é. With the new handling the two folder characters stay as they are, and the tail still becomes é. A string holding only U+00C3 and U+00A9 gives é both before and after, since it is one run decoded in one call.

I want to split the string into runs: chars up to 0xFF are collected and decoded together, and chars above that are copied through. Runs matter because a multi-byte sequence must reach the decoder whole, so decoding char by char would break it. Returning the input untouched whenever it holds a wide char would be simpler, but it would leave the raw-byte part of a mixed path unreadable. Throwing from ToBytes would only swap a wrong path for an exception. Splitting at backslashes is also unsafe, as some ANSI code pages use 0x5C as a trail byte. Both converters need the same loop, so it belongs in one private helper that takes the encoding, and ToBytes can stay as it is.

Surrogate halves are above 0xFF, so pairs are copied through in order. An empty string still gives an empty string, and null still fails on szValue.Length. One ambiguity remains: a genuine é at U+00E9 beside wide characters is still taken as a raw byte, as it is now, because nothing in the string tells the two apart. Tests should pin the mixed path above, a wide char at the start, in the middle and at the end, and a raw-only string against plain Encoding.UTF8 output. ANSI expectations depend on the machine's code page, so ASCII text around a wide char is the safer check there.

@@ -141,12 +141,12 @@
 
         public static string StrANSIToUnicode(string szValue)
         {
-            return Encoding.Default.GetString(ToBytes(szValue));
+            return DecodeRawRuns(szValue, Encoding.Default);
         }
 
         public static string StrUTF8ToUnicode(string szValue)
         {
-            return Encoding.UTF8.GetString(ToBytes(szValue));
+            return DecodeRawRuns(szValue, Encoding.UTF8);
         }
 
         /// <summary>
@@ -164,5 +164,25 @@
                 bytes[i] = (byte)szValue[i];
             return bytes;
         }
+
+        /// <summary>
+        /// Decodes each run of raw bytes (characters up to 0xFF) and keeps the characters
+        /// above 0xFF, which are Unicode already.
+        /// </summary>
+        private static string DecodeRawRuns(string szValue, Encoding encoding)
+        {
+            StringBuilder sb = new StringBuilder(szValue.Length);
+            int i = 0;
+            while (i < szValue.Length)
+            {
+                int nStart = i;
+                while (i < szValue.Length && szValue[i] <= 0xFF)
+                    i++;
+                sb.Append(encoding.GetString(ToBytes(szValue.Substring(nStart, i - nStart))));
+                while (i < szValue.Length && szValue[i] > 0xFF)
+                    sb.Append(szValue[i++]);
+            }
+            return sb.ToString();
+        }
     }
 }
